Setting up the soft keys on the DUT panel repeats the same eight property assignments for each of the four keys, so the few values that really differ are hard to spot. A change to a shared setting has to be made four times, and a slip in one of them is easy to miss. Please state the shared key setup once, so that each key's section shows only what is particular to that key. Every key must end up with the same style, state, name, position, labels and help context as today, including the multi-stage key's help context of -1.

Each of the four key sections in InitializeComponent writes the same eight properties: ButtonStyle, Enabled, HelpContext, KeyState, Name, Position, UserEnabled and Visible. Four of those writes are identical everywhere: Enabled is true, HelpContext is -1, UserEnabled is false and Visible is true. The other four carry the key's own values. The label calls sit in the middle of each block, so the varying and the constant settings are interleaved and I have to compare four blocks by eye to learn what distinguishes one key from another.

That comparison turns up things worth seeing at a glance. The amplifier key is the only one with ImmediateActionStyle.Toggle, while the other three use RadioButton. Both m_Button1 and m_Button4 start with SoftKeyStates.On, while the two in between start Off. And the first three keys replace the -1 help context with HelpContexts.NFDUT just before they are added, whereas m_Button4 never does. I cannot tell whether all of these are deliberate, and a refactor is not the moment to decide, so each has to survive as it is.

The cause is simply that there is no shared step for preparing a key. I want one private method, InitializeDutKey, that takes the key, its name, its position, its style and its initial state, and writes all eight properties. Each section then begins with a single call whose arguments are exactly the values that differ, followed by the label calls. The method touches no instance fields, so it can be static, which also makes it plain that it depends only on what it is handed.

I considered going further and passing the labels in as well. SetMultilineLabels and SetMultilineSupplemental take ResourceCatalog entries, and their type does not follow from these lines; a parameter would force me to assume one. The amplifier key also has no supplemental text, so the method would need an optional argument and a branch. Leaving those calls in each section is clearer, and the labels are key-specific anyway. The types I do rely on are safer: the style and state enums are named in the assignments, and Position accepts plain literals from 0 to 3, so it is probably an int.

A loop over a table of keys is the other obvious shape. It fits badly here, because the last key is added only when m_2FPLicensed.Value is true and the amplifier key skips the supplemental text. A table would need extra columns for those exceptions and would hide them. I therefore keep every base.Add call where it is, with the condition in front of the m_Button4 one untouched, so which keys reach the panel and in what order does not change.

The help context needs the most care. Since three of the four keys overwrite -1, it is tempting to drop that assignment from the shared method or to pass NFDUT everywhere. The second would give the multi-stage key a help topic it does not have today, and the first would leave it with whatever default the factory gives. So the method sets -1, the first three sections still assign NFDUT afterwards, and m_Button4 keeps -1. Because that is no longer spelled out in the m_Button4 section, the method's summary says so.

Take m_Button2 as an example. Today it ends up with RadioButton, Enabled true, state Off, name "m_button2", position 1, UserEnabled false, Visible true and help context NFDUT after the later assignment. With the new call it receives "m_button2", 1, RadioButton and Off as arguments, gets the same constants from the method, and is then given NFDUT by the line that still follows. For m_Button4 the values are RadioButton, On, "m_button4", 3 and a help context of -1, both before and after.

One small difference remains in sequence. Name, Position, UserEnabled and Visible are now written before the labels instead of after them. The key has not been passed to base.Add at that point, and these look like plain property settings on an info object, so I expect no effect. It is still an inference about the framework's setters and worth a quick look when the panel is exercised. The help context order is preserved: -1 first, then NFDUT where it applies.

Nothing outside the class has to follow. DUTSetupControl registers the panel through typeof(DUTPanelInfo), and NoiseFigureViewContainer checks info is DUTPanelInfo; both depend only on the type, which keeps its name and accessibility. The new method is private, so no caller gains or loses anything.

A test, if the framework allows the panel to be built with a data dictionary stand-in, should pin the end state of each key: the four names and positions 0 to 3, Toggle for the first key only, On for the first and last, and NFDUT for all but the multi-stage key, which keeps -1. It should cover the panel both with and without the multi-stage key. Those are the values a careless consolidation would flatten, so they are the ones worth fixing in place.

@@ -75,6 +75,24 @@
 
 
 
+        /// <summary>
+        /// Applies the settings that every key on this panel needs. The help context set here is
+        /// only a default: a key with its own help topic assigns it after this call, and a key
+        /// without one (the multi-stage key) keeps -1.
+        /// </summary>
+        private static void InitializeDutKey(IOneOfNSelectionSoftKeyInfo key, string name, int position,
+            ImmediateActionStyle style, SoftKeyStates state)
+        {
+            key.ButtonStyle = style;
+            key.Enabled = true;
+            key.HelpContext = -1;
+            key.KeyState = state;
+            key.Name = name;
+            key.Position = position;
+            key.UserEnabled = false;
+            key.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             // CREATE SOFTKEYS
@@ -86,64 +104,35 @@
             // **************
             // Amplifier
             // **************
-            this.m_Button1.ButtonStyle = ImmediateActionStyle.Toggle;
-            this.m_Button1.Enabled = true;
-            this.m_Button1.HelpContext = -1;
-            this.m_Button1.KeyState = SoftKeyStates.On;
+            InitializeDutKey(m_Button1, "m_button1", 0, ImmediateActionStyle.Toggle, SoftKeyStates.On);
             this.m_Button1.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Amplifier);
-            this.m_Button1.Name = "m_button1";
-            this.m_Button1.Position = 0;
-            this.m_Button1.UserEnabled = false;
-            this.m_Button1.Visible = true;
             this.m_Button1.HelpContext = HelpContexts.NFDUT;                        
             base.Add(m_Button1);
 
             // **************
             // DownConverter
             // **************
-            this.m_Button2.ButtonStyle = ImmediateActionStyle.RadioButton;
-            this.m_Button2.Enabled = true;
-            this.m_Button2.HelpContext = -1;
-            this.m_Button2.KeyState = SoftKeyStates.Off;
+            InitializeDutKey(m_Button2, "m_button2", 1, ImmediateActionStyle.RadioButton, SoftKeyStates.Off);
             this.m_Button2.SetMultilineLabels(ResourceCatalog.SoftpanelResources.DownConv);
             this.m_Button2.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.OneStage);
-            this.m_Button2.Name = "m_button2";
-            this.m_Button2.Position = 1;
-            this.m_Button2.UserEnabled = false;
-            this.m_Button2.Visible = true;
             this.m_Button2.HelpContext = HelpContexts.NFDUT;                        
             base.Add(m_Button2);
 
             // **************
             // UpConverter
             // **************
-            this.m_Button3.ButtonStyle = ImmediateActionStyle.RadioButton;
-            this.m_Button3.Enabled = true;
-            this.m_Button3.HelpContext = -1;
-            this.m_Button3.KeyState = SoftKeyStates.Off;
+            InitializeDutKey(m_Button3, "m_button3", 2, ImmediateActionStyle.RadioButton, SoftKeyStates.Off);
             this.m_Button3.SetMultilineLabels(ResourceCatalog.SoftpanelResources.UpConv);
             this.m_Button3.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.OneStage);
-
-            this.m_Button3.Name = "m_button3";
-            this.m_Button3.Position = 2;
-            this.m_Button3.UserEnabled = false;
-            this.m_Button3.Visible = true;
             this.m_Button3.HelpContext = HelpContexts.NFDUT;                        
             base.Add(m_Button3);
 
             // **************
             // MultistageConverter
             // **************
-            this.m_Button4.ButtonStyle = ImmediateActionStyle.RadioButton;
-            this.m_Button4.Enabled = true;
-            this.m_Button4.HelpContext = -1;
-            this.m_Button4.KeyState = SoftKeyStates.On;
+            InitializeDutKey(m_Button4, "m_button4", 3, ImmediateActionStyle.RadioButton, SoftKeyStates.On);
             this.m_Button4.SetMultilineLabels(ResourceCatalog.SoftpanelResources.MutiStageConverter);
             this.m_Button4.SetMultilineSupplemental(ResourceCatalog.SoftpanelResources.MultiStage);
-            this.m_Button4.Name = "m_button4";
-            this.m_Button4.Position = 3;
-            this.m_Button4.UserEnabled = false;
-            this.m_Button4.Visible = true;
             if (m_2FPLicensed.Value == true)
                 base.Add(m_Button4);
 
